The post-processing settings group holds fifty settings but cannot say which of them have changed since results were last worked out. Callers have to compare values one at a time, and afterwards nothing tells a moved limit or a display option apart from a setting that needs the results computed again. The group should report, for each family of related settings and for the group as a whole, whether any value differs from those last processed. A new group should count as entirely changed. Putting a value back should clear the change. Existing reads and writes must behave as they do now.

The group is a passive holder today. Each property returns the parameter object in its field, each setter swaps that object, and the constructor fills the fields. Its own summary says that the class only stores objects. It therefore knows the current value of every setting but nothing about the values that the last set of results came from.

That gap falls on the callers. The measurement compares values such as AverageNumber, DataModScheme and FreqErrorLimit against its own parameters one at a time, and it writes others, such as AverageMode and CapInterval, with no comparison alongside. Each comparison answers a question about one setting at one moment. Once a value is copied across, the group shows no trace that it used to be different, so a later step has to rely on whatever the caller remembered.

The distinction matters because the settings are not alike. A new PhaseLimit probably only calls for judging existing numbers again, and a new DisplayChannelType probably only for drawing again, while a new FilterAlpha most likely means recomputing. I want the group to answer at that level, which is why one overall flag is not enough on its own.

I settle on seven families that follow the order in which the properties already stand: averaging, slot and offset settings, channel settings, limits, processing settings, display settings and the IF gain pair. Each gets a read-only boolean named after it, and HasUnprocessedChanges joins all seven. MarkProcessed records the current values of every family as the processed ones.

The obvious alternative is to raise a flag inside the property setters. That misses nearly everything, because callers change a setting through the Value of the object they get back, and the group's setter never runs for that. Subscribing to notifications on the parameter objects would depend on events that I have no grounds to assume, and it would need resubscribing whenever a setter replaces an object. Comparing recorded values with current ones works for both ways of changing a setting.

Another option is to move the caller's compare-and-copy step into the group, with one method per family taking the source parameters. The limits alone would need fourteen arguments, and the result would still describe only that copy, not everything since the last processing. Recording values leaves the existing lines in the measurement exactly as they are.

Take averaging with AverageNumber at 10 when MarkProcessed is called. If a caller then writes 25, the present code simply holds 25 and offers no way to learn that 10 was the processed number. With the new members, AverageChanged becomes true while LimitsChanged stays false, and HasUnprocessedChanges is true. If the number goes back to 10 before anything is processed, AverageChanged returns to false, which is right, since the existing results still match.

Replacing an object is the second case worth following. Suppose PhaseLimit holds 5.0 at the time of recording and its setter then receives a different DoubleParameter that also holds 5.0. The reference is new but the setting is not, so LimitsChanged is false. If the new object holds 6.0, it is true. I read the fields afresh on every query, so it never matters which object was in place when the values were recorded.

A new group has processed nothing, so every family has to report a change until the first MarkProcessed. I leave the recorded arrays null in the constructor and let the comparison treat null as different. Recording the defaults at construction would be wrong: a caller whose settings happen to equal the defaults would be told that there is nothing to do before any results exist.

The values have several types, so each family gathers them into an object array and compares element by element with object.Equals. Boxed numbers, booleans and enum values compare by content that way. Doubles are compared exactly, with no tolerance, because the question is whether somebody changed the setting and not whether the change is significant. Equals also treats two NaN values as equal, whereas the != operator would report a NaN setting as changed for ever. The boxing costs a few small arrays per query, which is negligible if this is asked once per processing pass.

The timing of MarkProcessed needs care. If it is called at the end of a long calculation and a setting changes midway, the new value is recorded as processed although the results used the old one. The comment on the method therefore asks for the call when processing takes its settings, before they can change again. The group does no locking and I add none, so access from several threads stays the caller's concern.

Two limits remain. A setter still accepts null, as it does now, and a query or a MarkProcessed that reaches a null parameter throws, just as reading its Value does in a caller. I build all the arrays before storing any, so such a failure leaves the earlier record whole. I also rely on ITimeParameter offering Value as the other parameter interfaces do, which is almost certainly so but should be confirmed by the build, since TimingLimit is the only member of that type.

Several comments stop being accurate. The header says that no calls are needed in any order, the class summary says that the class only stores objects, and the constructor remark speaks of every member being constructed. The remark on DisplayChannelType and IqPolarVecConstln says that they are treated no differently, which no longer holds once they fall into the display family. The warning beside the last constructor assignment should also tell the next person that a new setting belongs in one of the value lists, because a setting left out would change unnoticed.

A test should pin a new group reporting true for all seven families, then false for all of them straight after MarkProcessed. From there it should alter each of the fifty settings in turn and check that only its own family and the overall answer become true, since that is what catches a setting omitted or listed in the wrong place. Restoring a value and swapping in an object with an equal value deserve a case each. One grouping I would check with whoever knows the calculation is ChipDescrambling, which sits with the display settings here; the comments name the members of every family so that a caller can see what each answer covers.

@@ -1,17 +1,20 @@
 /*
  * Holds one set of post-processing settings for a measurement as fifty parameter objects. Each
  * object sits in a private field and is exposed through a read-write property typed by its
- * interface. The constructor gives every field a fresh concrete instance, so a new group has no
- * null member until a setter assigns one. Setters do no checking and replace the whole object, so
- * code that kept the old reference still holds the old object afterward. Groups share no state,
- * and nothing here needs calls in any order beyond construction.
+ * interface. The constructor gives every parameter field a fresh concrete instance, so a new group
+ * has no null parameter until a setter assigns one. Setters do no checking and replace the whole
+ * object, so code that kept the old reference still holds the old object afterward. Groups share no
+ * state. The settings can be read and written in any order. The properties ending in Changed, and
+ * HasUnprocessedChanges, compare the current values with those recorded by the last MarkProcessed
+ * call, and report a change for everything until that method is first called.
  */
 using Keysight.SA.Data;
 
 namespace BriroDor.Measurements.RhoCdma1xev
 {
     /// <summary>
-    /// The class only stores objects. Any default, range or link between settings must come from
+    /// The class stores objects and tells which families of settings changed in value since they were
+    /// last marked as processed. Any default, range or link between settings must come from
     /// the parameter objects or from the callers. Being internal, it can only be built or read from
     /// within the same assembly.
     /// </summary>
@@ -41,6 +44,22 @@
             get { return m_AverageMode; }
             set { m_AverageMode = value; }
         }
+        /// <summary>
+        /// True when AverageState, AverageNumber or AverageMode differs from its processed value.
+        /// </summary>
+        public bool AverageChanged
+        {
+            get { return ValuesDiffer(m_ProcessedAverage, GetAverageValues()); }
+        }
+        private object[] GetAverageValues()
+        {
+            return new object[]
+            {
+                m_AverageState.Value,
+                m_AverageNumber.Value,
+                m_AverageMode.Value
+            };
+        }
         public IEnumParameter MeasSlotType
         {
             get { return m_MeasSlotType; }
@@ -75,6 +94,26 @@
             get { return m_SyncStartSlotFlag; }
             set { m_SyncStartSlotFlag = value; }
         }
+        /// <summary>
+        /// True when a setting from MeasSlotType through SyncStartSlotFlag differs from its
+        /// processed value.
+        /// </summary>
+        public bool SlotChanged
+        {
+            get { return ValuesDiffer(m_ProcessedSlot, GetSlotValues()); }
+        }
+        private object[] GetSlotValues()
+        {
+            return new object[]
+            {
+                m_MeasSlotType.Value,
+                m_CapInterval.Value,
+                m_MeasOffset.Value,
+                m_PnOffset.Value,
+                m_SyncStartSlot.Value,
+                m_SyncStartSlotFlag.Value
+            };
+        }
         public IEnumParameter MeasType
         {
             get { return m_MeasType; }
@@ -108,6 +147,25 @@
         {
             get { return m_MacPosition; }
             set { m_MacPosition = value; }
+        }
+        /// <summary>
+        /// True when a setting from MeasType through MacPosition differs from its processed value.
+        /// </summary>
+        public bool ChannelChanged
+        {
+            get { return ValuesDiffer(m_ProcessedChannel, GetChannelValues()); }
+        }
+        private object[] GetChannelValues()
+        {
+            return new object[]
+            {
+                m_MeasType.Value,
+                m_DataModScheme.Value,
+                m_PreambleLength.Value,
+                m_PreambleLengthFlag.Value,
+                m_ActiveDataChan.Value,
+                m_MacPosition.Value
+            };
         }
         /// <summary>
         /// The limits from here through PhaseLimit are all double parameters, except TimingLimit,
@@ -188,6 +246,34 @@
             get { return m_PhaseLimit; }
             set { m_PhaseLimit = value; }
         }
+        /// <summary>
+        /// True when a limit from RhoPilotLimit through PhaseLimit, TimingLimit included, differs
+        /// from its processed value.
+        /// </summary>
+        public bool LimitsChanged
+        {
+            get { return ValuesDiffer(m_ProcessedLimits, GetLimitValues()); }
+        }
+        private object[] GetLimitValues()
+        {
+            return new object[]
+            {
+                m_RhoPilotLimit.Value,
+                m_RhoMacLimit.Value,
+                m_RhoDataLimit.Value,
+                m_FreqErrorLimit.Value,
+                m_PilotOffsetLimit.Value,
+                m_MaxMacInactivePwrLimit.Value,
+                m_MaxDataActivePwrLimit.Value,
+                m_MinDataActivePwrLimit.Value,
+                m_RhoOverallLimit.Value,
+                m_RhoPreambleLimit.Value,
+                m_RmsEvmLimit.Value,
+                m_PeakEvmLimit.Value,
+                m_TimingLimit.Value,
+                m_PhaseLimit.Value
+            };
+        }
         public IEnumParameter Spectrum
         {
             get { return m_Spectrum; }
@@ -258,9 +344,34 @@
             set { m_IdleSlotThresold = value; }
         }
         /// <summary>
+        /// True when a setting from Spectrum through IdleSlotThresold differs from its processed
+        /// value.
+        /// </summary>
+        public bool ProcessingChanged
+        {
+            get { return ValuesDiffer(m_ProcessedProcessing, GetProcessingValues()); }
+        }
+        private object[] GetProcessingValues()
+        {
+            return new object[]
+            {
+                m_Spectrum.Value,
+                m_EvmResultIqOffset.Value,
+                m_ResultPreamble.Value,
+                m_FilterAlpha.Value,
+                m_ChipRate.Value,
+                m_RhoOverall.Value,
+                m_MultiChannelEstimator.Value,
+                m_TimingEstination.Value,
+                m_ActiveSetThresold.Value,
+                m_ActiveSetThresoldFlag.Value,
+                m_IdleSlotThresold.Value
+            };
+        }
+        /// <summary>
         /// DisplayChannelType and IqPolarVecConstln are built from Enum_RhoCdma1xev_Disp_ types,
-        /// not the _Meas_ types used by the measurement settings above. The class treats them no
-        /// differently.
+        /// not the _Meas_ types used by the measurement settings above. The class stores them no
+        /// differently, but their changes are reported by DisplayChanged.
         /// </summary>
         public IEnumParameter DisplayChannelType
         {
@@ -305,6 +416,28 @@
         {
             get { return m_ChipDescrambling; }
             set { m_ChipDescrambling = value; }
+        }
+        /// <summary>
+        /// True when a setting from DisplayChannelType through ChipDescrambling differs from its
+        /// processed value.
+        /// </summary>
+        public bool DisplayChanged
+        {
+            get { return ValuesDiffer(m_ProcessedDisplay, GetDisplayValues()); }
+        }
+        private object[] GetDisplayValues()
+        {
+            return new object[]
+            {
+                m_DisplayChannelType.Value,
+                m_IqPolarVecConstln.Value,
+                m_ChipOffset.Value,
+                m_IqChips.Value,
+                m_FortyfiveDegRot.Value,
+                m_FullVector.Value,
+                m_Interpolation.Value,
+                m_ChipDescrambling.Value
+            };
         }
         /// <summary>
         /// IfGainAuto is spelled with a lowercase f, while its field is m_IFGainAuto. Its fields
@@ -321,6 +454,77 @@
             get { return m_IFGainState; }
             set { m_IFGainState = value; }
         }
+        /// <summary>
+        /// True when IfGainAuto or IfGainState differs from its processed value.
+        /// </summary>
+        public bool IfGainChanged
+        {
+            get { return ValuesDiffer(m_ProcessedIfGain, GetIfGainValues()); }
+        }
+        private object[] GetIfGainValues()
+        {
+            return new object[]
+            {
+                m_IFGainAuto.Value,
+                m_IFGainState.Value
+            };
+        }
+
+        /// <summary>
+        /// True when any of the fifty settings differs from its processed value, or when
+        /// MarkProcessed has not been called yet.
+        /// </summary>
+        public bool HasUnprocessedChanges
+        {
+            get
+            {
+                return AverageChanged
+                    || SlotChanged
+                    || ChannelChanged
+                    || LimitsChanged
+                    || ProcessingChanged
+                    || DisplayChanged
+                    || IfGainChanged;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every setting as processed. Call it when processing takes
+        /// its settings, before they can change again. A value changed later but before the call
+        /// would be recorded although no result was computed from it.
+        /// </summary>
+        public void MarkProcessed()
+        {
+            // All values are read before any is stored, so a failed read keeps the old record.
+            object[] average = GetAverageValues();
+            object[] slot = GetSlotValues();
+            object[] channel = GetChannelValues();
+            object[] limits = GetLimitValues();
+            object[] processing = GetProcessingValues();
+            object[] display = GetDisplayValues();
+            object[] ifGain = GetIfGainValues();
+
+            m_ProcessedAverage = average;
+            m_ProcessedSlot = slot;
+            m_ProcessedChannel = channel;
+            m_ProcessedLimits = limits;
+            m_ProcessedProcessing = processing;
+            m_ProcessedDisplay = display;
+            m_ProcessedIfGain = ifGain;
+        }
+
+        #region Processed Values
+        /// <summary>
+        /// Values recorded by MarkProcessed, one array per family. Null means never processed.
+        /// </summary>
+        private object[] m_ProcessedAverage;
+        private object[] m_ProcessedSlot;
+        private object[] m_ProcessedChannel;
+        private object[] m_ProcessedLimits;
+        private object[] m_ProcessedProcessing;
+        private object[] m_ProcessedDisplay;
+        private object[] m_ProcessedIfGain;
+        #endregion
 
         #region Private Member Variables
         /// <summary>
@@ -380,9 +584,10 @@
         #endregion
 
         /// <summary>
-        /// Every member is default-constructed, so starting values and enum choices come from those
-        /// types, not from this class. Each call creates a separate instance, so no two properties
-        /// share an object until a setter makes them.
+        /// Every parameter is default-constructed, so starting values and enum choices come from
+        /// those types, not from this class. Each call creates a separate instance, so no two
+        /// properties share an object until a setter makes them. The processed values stay null, so
+        /// a new group reports every family as changed.
         /// </summary>
         public PostProcessParameterGroup()
         {
@@ -446,9 +651,30 @@
             m_FortyfiveDegRot = new OnOffParameter();
             m_FullVector = new OnOffParameter();
             m_Interpolation = new OnOffParameter();
-            // This is the last of the fifty assignments. A field added without a matching line
-            // here would start null, and its property would return null until set.
+            // This is the last of the fifty assignments. A parameter field added without a matching
+            // line here would start null, and its property would return null until set. It also
+            // belongs in the value list of one family, or its changes go unreported.
             m_ChipDescrambling = new OnOffParameter();
+        }
+
+        /// <summary>
+        /// Compares two value lists of the same family by content. Both come from the same Get
+        /// method, so they have the same length and order.
+        /// </summary>
+        private static bool ValuesDiffer(object[] processed, object[] current)
+        {
+            if (processed == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(processed[i], current[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
